In the speaker calibration dialog, a run that is stopped without being accepted leaves its half-measured curve on screen as if it were the saved calibration. A run that fails to start leaves an empty, thin curve. Starting once with Ctrl+Shift also switches every later run to stable data. Once a run is stopped or fails to start, the dialog should show the current calibration's curve and equalizer points again, or nothing if none is saved. Late measurement data must not overdraw them, redraws must not disturb a run in progress, and Ctrl+Shift should count only for the run it starts.

The dialog has one curve and two uses for it: it shows the saved calibration, and during a run it shows the measurement. Nothing in the class records which of the two it is doing at a given moment. Start sets m_visibleCurveData.Points to null and thins the line, the data handlers then write whatever the calibrator sends, and Stop only resets the thickness. If accept is false, Stop returns at that point, so the last live points stay in place.

That is misleading, because the line goes back to its resting thickness of 2 and looks exactly like a saved result. Take a current calibration whose result has gains of 3, 5 and 2 at 250, 1000 and 4000 Hz. The user presses start, two live points arrive with gains 1 and 4, and the user presses stop. Today the curve shows 1 and 4 at full thickness although the calibration still holds 3, 5 and 2. With the new Stop the three saved points are drawn again.

The failing start is a smaller form of the same thing. Start blanks the curve and sets 1.5 before it calls m_calibrator.Start(), and the catch block only shows the warning. If the call throws before the calibrator reports any change, the user closes the box and faces an empty plot with a thin line, while the saved calibration is untouched. After the change the catch block puts the saved display back first and then opens the warning, so the plot behind the box is already correct.

The third leak is m_debugMode. Start sets it to true when Ctrl+Shift is held, and nothing in Start or Stop sets it to false. Say the first run is started with the keys down and the second without. In the second run OnImmediateDataAvailable still returns early and only stable data is drawn. The choice belongs to one run, so I want it decided afresh on each start.

All three have the same cause: state that should last for one run has no end. So I would rather model it directly than add a reset in each place. A small private enum, CurveSource, says whether the curve shows the saved calibration, a run's immediate data or a run's stable data. It replaces m_debugMode entirely, because asking which event may draw and asking whether a run owns the curve turn out to be one question with three answers.

Two private methods move between those states. BeginRunDisplay picks the source from the keyboard, clears the points and sets the run thickness. EndRunDisplay goes back to Saved, restores the thickness, and redraws only if a run really had the curve and was not accepted. That condition matters because Stop is probably also called when the dialog closes or is deactivated with no run behind it, and such a call should not rebuild the equalizer list for nothing.

For the redraw I considered taking a snapshot of the points at Start and writing it back. UpdateCurves is the better choice: it already draws the result points and the equalizer points from CurrentSpeakerCalibration for the current SpeakerSide. If the side or the calibration changes during the run, a snapshot would restore something outdated, whereas UpdateCurves gives what is selected at the end. When nothing is saved for that side it clears both the curve and the list, which is the honest picture after an abandoned first run.

UpdateCurves itself needs a guard. Its comment says that the equalizer points go into the calibrator's own EqualizerPoints collection, so a redraw in the middle of a run replaces points the calibrator may be working with, besides drawing the saved curve over the live one. I make it return while a run owns the curve and IsCalibrating is true. Nothing is lost by skipping, since a run that is stopped without acceptance ends in a redraw and an accepted one goes on to Accept, which redraws as well according to its own purpose.

The order inside Stop is deliberate. m_calibrator.Stop(accept) still comes first, then EndRunDisplay, then Accept when accept is true. Because the source is back to Saved before Accept runs, the guard cannot swallow the redraw of the fresh result, even if the calibrator were slow to drop IsCalibrating. For the accepted case EndRunDisplay does not redraw, so the old calibration does not flash up before the new one is copied in.

I keep both halves of the guard on purpose. If the calibrator ended a run by itself without reporting a result, the source would still name a run while IsCalibrating is false, and a later redraw must then go through. I do not try to restore the saved curve at that moment in the property handler. IsCalibrating may well turn false just before IsCalibrated turns true, and a redraw in between would touch the equalizer points of a result about to be accepted.

The data handlers become a comparison of sources. Each passes its own kind to a shared DrawRunPoints, which writes the points only if that kind currently owns the curve. In the Saved state neither matches, so a measurement that arrives just after a stop can no longer overwrite the restored curve. Data that arrives while no run is shown is no longer drawn at all, which is the intended outcome and not a side effect.

One case would break under such a strict rule: a run started on the calibrator directly and not through Start. Today its immediate points are drawn. To keep that, the IsCalibrating branch of the property handler switches the source to Immediate when a run begins while the curve is still Saved. A run that came through Start already has its source set, so the branch leaves a stable-data choice alone. The thickness there keeps its values, 1.5 while calibrating and 2 otherwise, but now reads them from the two constants instead of multiplying by 0.75.

Start, Stop and UpdateCurves keep their signatures and access, so derived classes compile as before. HitSpeakerCalibrationViewModel and SpeakerCalibrationViewModel supply Save and GenerateView, and the first also extends Activate. None of those depends on how the curve is handed over. What a subclass can notice is that calling UpdateCurves during a run now has no immediate effect, and the comment on the method says so.

A test would need a calibrator driven through a fake core, which still has to be checked for feasibility. It should pin down that stopping without acceptance brings back the saved points and equalizer points, that with nothing saved both end up empty, and that a throwing start leaves the saved curve at thickness 2. It should also send immediate data after a stop and expect no change, switch the speaker side during a run and expect the live points to stay, and start once with and once without Ctrl+Shift to see that the second run draws immediate data.

@@ -33,10 +33,25 @@
   public abstract class BaseSpeakerCalibrationViewModel : BaseDialogViewModel
   {
     /// <summary>
-    /// Resting thickness of the curve line; Start sets 1.5, and Stop or the end of a run returns it
-    /// to this value.
+    /// Resting thickness of the curve line, used whenever no run is being drawn.
     /// </summary>
     private const double c_LineThickness = 2;
+    /// <summary>
+    /// Thickness of the curve line while a run is being drawn.
+    /// </summary>
+    private const double c_RunLineThickness = 1.5;
+
+    /// <summary>
+    /// What the single curve shows: the current calibration (Saved), or a run's immediate or stable
+    /// data.
+    /// </summary>
+    private enum CurveSource
+    {
+      Saved,
+      Immediate,
+      Stable
+    }
+
     protected IRemHitCore m_remCore;
     protected readonly SpeakerCalibrator m_calibrator;
     protected ISpeakerCalibration m_currentSpeakerCalibration;
@@ -50,10 +65,10 @@
     protected bool m_suppressCurrentSpeakerCalibrationUpdate;
     private SpeakerCalibrationListViewModel m_speakerCalibrationListViewModel;
     /// <summary>
-    /// Turned on when Start runs with Ctrl+Shift held; it picks which calibrator event draws the
-    /// curve: immediate data normally, stable data in debug mode.
-    /// </summary>
-    private bool m_debugMode;
+    /// Who owns the curve. Start hands it to the run, with stable data if Ctrl+Shift is held and
+    /// immediate data otherwise; Stop or a failed start hands it back to the saved calibration.
+    /// </summary>
+    private CurveSource m_curveSource = CurveSource.Saved;
     protected OutputType m_outputType = OutputType.AC1;
     private readonly List<int> m_frequencies = new List<int>();
 
@@ -159,33 +174,56 @@
     public ManualCommand ViewCommand { get; }
 
     /// <summary>
-    /// Clears the drawn curve before a new run. A failing calibrator Start is shown as a warning
-    /// box and not rethrown.
+    /// Hands the curve to a new run. A failing calibrator Start is shown as a warning box and not
+    /// rethrown, and the saved curve is put back before the box opens.
     /// </summary>
     protected virtual void Start()
     {
+      BeginRunDisplay();
+      try
+      {
+        m_calibrator.Start();
+      }
+      catch (Exception ex)
+      {
+        EndRunDisplay(false);
+        SuiteProps.WarningMessageBox(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Clears the drawn curve and picks the calibrator data that may draw into it. Ctrl+Shift counts
+    /// only for the run that is being started.
+    /// </summary>
+    private void BeginRunDisplay()
+    {
+      m_curveSource = KeyboardHelper.IsCtrlShiftDown ? CurveSource.Stable : CurveSource.Immediate;
       m_visibleCurveData.Points = null;
-      m_visibleCurveViewModel.LineThickness = 1.5;
-      if (KeyboardHelper.IsCtrlShiftDown)
-        m_debugMode = true;
-      try
-      {
-        m_calibrator.Start();
-      }
-      catch (Exception ex)
-      {
-        SuiteProps.WarningMessageBox(ex.Message);
-      }
+      m_visibleCurveViewModel.LineThickness = c_RunLineThickness;
+    }
+
+    /// <summary>
+    /// Gives the curve back to the saved calibration. It is redrawn only if a run owned the curve
+    /// and was not accepted; after an accepted run, Accept draws the new result.
+    /// </summary>
+    private void EndRunDisplay(bool accepted)
+    {
+      bool restoreSaved = !accepted && m_curveSource != CurveSource.Saved;
+      // The source changes first, because UpdateCurves does nothing while a run owns the curve.
+      m_curveSource = CurveSource.Saved;
+      m_visibleCurveViewModel.LineThickness = c_LineThickness;
+      if (restoreSaved)
+        UpdateCurves();
     }
 
     /// <summary>
     /// Only the accept path (reached when IsCalibrated turns true) writes the result through Accept
-    /// and Save.
+    /// and Save. Otherwise the curve of the current calibration is shown again.
     /// </summary>
     protected virtual void Stop(bool accept = false)
     {
       m_calibrator.Stop(accept);
-      m_visibleCurveViewModel.LineThickness = c_LineThickness;
+      EndRunDisplay(accept);
       if (!accept)
         return;
       Accept();
@@ -208,10 +246,13 @@
     /// Redraws for the current SpeakerSide. Each result GainPoint becomes a ProbePoint with 0.0 as
     /// its third value, and the EqPoints are copied into the calibrator's own EqualizerPoints
     /// collection. With no calibration or no data for that side, the curve and the list are
-    /// cleared.
+    /// cleared. During a run nothing is redrawn, since that would overwrite the live curve and the
+    /// calibrator's points; the end of the run catches up.
     /// </summary>
     protected void UpdateCurves()
     {
+      if (m_curveSource != CurveSource.Saved && IsCalibrating)
+        return;
       GainPoint[] resultPoints = CurrentSpeakerCalibration?.Get(SpeakerSide)?.ResultPoints;
       if (resultPoints == null)
       {
@@ -278,21 +319,29 @@
     }
 
     /// <summary>
-    /// Draws live points unless debug mode is on; the earside argument is not used.
+    /// Draws the live points of a normal run; the earside argument is not used.
     /// </summary>
     private void OnImmediateDataAvailable(Earside earside, ProbePoint[] points)
     {
-      if (m_debugMode)
-        return;
-      m_visibleCurveData.SetPoints(points);
-    }
-
-    /// <summary>
-    /// Draws only in debug mode, the counterpart of OnImmediateDataAvailable.
+      DrawRunPoints(CurveSource.Immediate, points);
+    }
+
+    /// <summary>
+    /// Draws the points of a run started with Ctrl+Shift, the counterpart of
+    /// OnImmediateDataAvailable.
     /// </summary>
     private void OnStableDataAvailable(Earside earside, ProbePoint[] points)
     {
-      if (!m_debugMode)
+      DrawRunPoints(CurveSource.Stable, points);
+    }
+
+    /// <summary>
+    /// Drops points whose source does not own the curve, which includes any that arrive after the
+    /// run has ended.
+    /// </summary>
+    private void DrawRunPoints(CurveSource source, ProbePoint[] points)
+    {
+      if (m_curveSource != source)
         return;
       m_visibleCurveData.SetPoints(points);
     }
@@ -328,8 +377,10 @@
       }
       else
       {
-        // While calibrating the line is 2 × 0.75 = 1.5 thick, and 2 otherwise.
-        m_visibleCurveViewModel.LineThickness = c_LineThickness * (m_calibrator.IsCalibrating ? 0.75 : 1.0);
+        // A run started on the calibrator itself, not through Start, still draws its live points.
+        if (m_calibrator.IsCalibrating && m_curveSource == CurveSource.Saved)
+          m_curveSource = CurveSource.Immediate;
+        m_visibleCurveViewModel.LineThickness = m_calibrator.IsCalibrating ? c_RunLineThickness : c_LineThickness;
         OnPropertyChanged(nameof (IsCalibrating));
         StartCommand.Update();
         StopCommand.Update();
